The tuning tutorial analytics tell us that a string was tuned, but not how hard it was to get there. Wrong strings, retuning and input changes are separate events that nobody can tie to the string the player was working on.

When a string is tuned, its event should also report the whole seconds spent, how many wrong strings were played, how many times the audio input changed, and whether the player had chosen to retune. These cover the time since the tutorial opened, the last string was tuned, or a string button was pressed, whichever is latest. All other events keep their present content.

Today `HandleOneStringTuned` sends "String Tuned" with a single parameter, the string's name. `HandleRedStringHighlight`, `HandleStringButtonPressed` and `HandleAudioSettingsChanged` each send their own event and keep nothing behind. The component hears everything needed to describe how a string got tuned, yet it forgets each signal as soon as it is logged. Someone studying the tutorial would have to rebuild the sequence from separate events, and the wrong-string event names the string in its own `index`, which is presumably the one played by mistake and not the one being tuned.

So I want the component to remember a little between events. The unit I pick is an attempt: it begins when the tutorial opens, when a string has just been tuned, or when a string button is pressed, and it ends with the next tuned string. Four fields describe it: a start time, a count of wrong strings, a count of input changes, and a flag saying whether it began with a string button. One method, `StartAttempt`, sets all four, so no beginning can reset some of them and leave the others stale.

I considered keeping counters per string index. That looks more precise, but the highlight handler only receives the index of the highlighted string, so a per-index count would probably charge the mistake to the wrong string. Counting against whichever attempt is running avoids guessing the target, and the target becomes known when `HandleOneStringTuned` receives its index. I also considered a separate summary event sent from `OnDestroy`, but that would mean logging during teardown, and it would still leave the figures detached from the string they explain. Extra parameters on the existing event put them where they are read.

As an example, take a six-string instrument whose index 0 has the note name E. The tutorial opens at 100.0 seconds, two wrong strings are highlighted, the input is changed once, and index 0 is reported tuned at 128.6. The present handler sends only String = E6. The new one sends String = E6, Seconds = 28, Wrong Strings = 2, Input Changes = 1 and Retuning = No. If the player then presses that string's button at 135.2 and it is tuned again at 141.9, the present event is identical to the first, while the new one carries Seconds = 6, both counts at 0 and Retuning = Yes.

Pressing a string button deliberately discards the figures of the unfinished attempt. The player has picked a string to work on, and carrying earlier mistakes over would make that string look harder than it was. The discarded mistakes are not lost to analytics, because each was already sent as its own "Wrong String Played" event. The "Retuning" event is logged before the reset and keeps its one parameter. The flag is cleared after each tuned string, so only the first string tuned after a press is marked as a retune.

The wrong-string count goes up only inside the `highlight` branch, so clearing a highlight does not count, and the number always matches the "Wrong String Played" events logged during the attempt. If the tuner raises the highlight repeatedly for one sustained note, both grow together; whether it does so still has to be checked in the tuner. Input changes are counted only in `HandleAudioSettingsChanged`.

For the clock I use `Time.realtimeSinceStartup`, so a changed time scale, for instance while a video or a menu is up, cannot distort the figure. It does mean that time spent watching the tutorial or sitting in audio setup is included, which is a fair reading of how long the player needed. I round down to whole seconds because the parameters are strings and fractions would only scatter the values. `StartAttempt(false)` runs in `Awake` ahead of the subscriptions, so no handler can fire against an unset start time.

The header comment says that every handler builds a one-entry dictionary, which stops being true, so it has to describe the exception and define an attempt. Anything reading "String Tuned" downstream sees four new keys next to the unchanged "String" key; whether the analytics backend needs them registered still has to be checked. The tutorial menu page only calls the static `ReplayVideoClicked`, so it needs no adjustment.

A test should pin down the boundaries more than the arithmetic: a highlight of true followed by false counts once, a second tuned string starts again from zero, an input change is reported with the next tuned string only, and a button press drops earlier counts and marks just one tuned string as a retune. It should also confirm that the other "Tuning Tutorial" events still carry exactly one parameter.

@@ -1,8 +1,10 @@
 /*
  * Turns tuner, string-button and audio-setup events into analytics events in the "Tuning Tutorial"
  * category while this component exists. Handlers are subscribed in Awake and removed in OnDestroy.
- * Each builds a one-entry parameter dictionary. String events name the string by its tuning note
- * plus a number counted down from the instrument's string count.
+ * Each builds a one-entry parameter dictionary, except for "String Tuned", which also describes
+ * the attempt that led to it. An attempt starts when the tutorial opens, when a string has been
+ * tuned or when a string button is pressed, and ends with the next tuned string. String events
+ * name the string by its tuning note plus a number counted down from the instrument's string count.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,15 @@
 
 public class TuningTutorialAnalytics : MonoBehaviour
 {
+    // State of the current attempt, reset by StartAttempt.
+    private float attemptStartTime;
+    private int wrongStringCount;
+    private int inputChangeCount;
+    private bool isRetuning;
+
     private void Awake()
     {
+        StartAttempt(false);
         TunerHistory.OnOneStringTuned += HandleOneStringTuned;
         TunerHistory.OnRedStringHighlight += HandleRedStringHighlight;
         StringButton.OnPressed += HandleStringButtonPressed;
@@ -32,14 +41,25 @@
 
     private void HandleOneStringTuned(int index)
     {
-        Analytics.LogEvent("String Tuned", "Tuning Tutorial", string.Empty, new Dictionary<string, string> { { "String", GetStringName(index) } }, true, true);
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - attemptStartTime);
+        Dictionary<string, string> parameters = new Dictionary<string, string>
+        {
+            { "String", GetStringName(index) },
+            { "Seconds", seconds.ToString() },
+            { "Wrong Strings", wrongStringCount.ToString() },
+            { "Input Changes", inputChangeCount.ToString() },
+            { "Retuning", isRetuning ? "Yes" : "No" }
+        };
+        Analytics.LogEvent("String Tuned", "Tuning Tutorial", string.Empty, parameters, true, true);
+        StartAttempt(false);
     }
 
     private void HandleRedStringHighlight(int index, bool highlight)
     {
-        // Only turning the highlight on is logged; clearing it is ignored.
+        // Only turning the highlight on is counted and logged; clearing it is ignored.
         if (highlight)
         {
+            wrongStringCount++;
             Analytics.LogEvent("Wrong String Played", "Tuning Tutorial", string.Empty, new Dictionary<string, string> { { "String", GetStringName(index) } }, true, true);
         }
     }
@@ -47,6 +67,8 @@
     private void HandleStringButtonPressed(int index)
     {
         Analytics.LogEvent("Retuning", "Tuning Tutorial", string.Empty, new Dictionary<string, string> { { "String", GetStringName(index) } }, true, false);
+        // The player picked a string to work on, so the unfinished attempt is dropped.
+        StartAttempt(true);
     }
 
     /// <summary>
@@ -65,7 +87,17 @@
 
     private void HandleAudioSettingsChanged()
     {
+        inputChangeCount++;
         Analytics.LogEvent("Audio Setup Action", "Tuning Tutorial", string.Empty, new Dictionary<string, string> { { "Result", "Input Changed" } }, true, false);
+    }
+
+    private void StartAttempt(bool retuning)
+    {
+        // Real time is used so that a changed time scale does not distort the duration.
+        attemptStartTime = Time.realtimeSinceStartup;
+        wrongStringCount = 0;
+        inputChangeCount = 0;
+        isRetuning = retuning;
     }
 
     private string GetStringName(int index)
